The gift popup does not treat the amount consistently. The 1 and 10 buttons stop at the balance or at 100 chips, but a typed amount is accepted as it comes, even above either limit, and a later press can suddenly shrink it. Opening the input popup re-enables presets that no longer fit, and passing 100 locks the input button too. Hold every amount between zero and the smaller of balance and 100. Opening the popup should reset the buttons, presets should be disabled once the limit is reached, and the input button should always stay usable so the player can correct the amount.

The popup keeps one number, sendMoney, and two things change it: OnBtnChip for the preset steps and UpdateChangeGold for an amount that comes from outside. PopupSendChipInput calls UpdateChangeGold with the value the player chose. The two paths apply different rules to the same number, and that is the root of the trouble.

OnBtnChip clamps. If the new sum exceeds myMoney it settles on myMoney, and otherwise, if it exceeds MAX_SEND_MONEY, it settles on 100. UpdateChangeGold assigns moneySend as it is and only compares against myMoney when it draws the buttons. It never looks at MAX_SEND_MONEY, and it does not bring the amount down to the balance either. The input popup may do some checking of its own, which I would still have to confirm, but this popup owns the amount and its limits, so the rule belongs here.

Take a balance of 1000 and a typed amount of 500. Today sendMoney becomes 500, and all three buttons go to Normal, because 501, 510 and 500 all fit the balance. If the player then presses the 1 button, the sum of 501 passes the balance check, fails the cap check, and the amount becomes 100. Asking for one more chip takes four hundred away. With one shared limit the typed 500 settles at 100 straight away, the presets are disabled, and the player sees the real maximum before pressing anything else.

Now take a balance of 15 and a typed amount of 20. Today the popup shows 20, enables the send button because 20 is above zero, and disables all three gold buttons, since even the custom-input entry compares 20 + 0 with 15. The amount cannot be covered and the button that could correct it is disabled. Under the new rule the amount becomes 15, the send button is enabled, the 1 and 10 buttons are disabled, and the input button stays Normal.

The preset path has gaps of its own. With a balance of 200 and an amount of 95, pressing 10 gives 105, so the amount becomes 100 and every button is disabled, including the input one. From there the player can send 100 or cancel, but can no longer choose less. With an amount of 90, pressing 10 gives exactly 100, which is not greater than the cap, so the last branch runs and leaves the presets enabled although they can add nothing. Two routes to the same 100 end in two different button layouts.

Opening the input popup causes a further mismatch. OnBtnChip sets every button to Down or Normal before it branches on which one was pressed, and the branch for index 2 never applies the limits again. With a balance of 15 and an amount of 10, pressing the input button makes the 10 step look available even though 20 does not fit. If the player leaves the input popup without confirming, nothing in this method puts that right.

I could patch each of these spots by adding a cap check to UpdateChangeGold and another loop to the index 2 branch. That would give a fifth copy of nearly the same loop, and the existing copies have already drifted apart. I prefer to split the job in two: one method that sets the amount within the limit, and one that draws everything that depends on the amount. Both input paths then go through the same code.

The limit itself is the smaller of myMoney and MAX_SEND_MONEY, floored at zero. I compute it on demand instead of storing it, so it cannot fall out of step with myMoney when SetPopupInfo reads the balance. ApplyAmount also floors the amount at zero. Today a negative moneySend would be displayed as it is with the send button disabled; from now on it shows as zero, still with the send button disabled.

For the presets I keep the present balance rule: a step is usable only if the whole step fits what the player has. With a balance of 5 the 10 button is therefore disabled on opening, just as now. I add one condition, that the amount is still below the limit. That makes the 90 plus 10 case disable the presets at 100, while at 95 with a balance of 200 the 10 button still tops the amount up to 100. Disabling any step that would overshoot the cap would be stricter, but it would take that useful press away.

The input button needs different treatment, because it replaces the amount instead of adding to it. Its zero in moneyData makes it look like a step that adds nothing, which is how it ends up disabled when the amount is over the balance. I recognise it by a named index and leave it usable at every amount. The zero stays in the array only so that the indexes line up with goldButtonList, and the comment above the array has to say so.

The pressed button is drawn Down today unless a limit disables it, and I keep that by passing its index to the drawing method. When the amount arrives through UpdateChangeGold, or when the popup is first filled in, no button was pressed, so an index that matches nothing is passed. For the input button I redraw before opening the other popup, so the presets already show their true state underneath and the amount stays as it was.

SetPopupInfo gets the same drawing call in place of its own loop. At present that loop only disables buttons, so if the popup object is ever filled in a second time, a button disabled for an earlier balance stays disabled. Whether the popup is reused like that still has to be checked, but drawing every state from the current numbers makes the question irrelevant. PopupPlayerInfo still opens the popup the same way, and the signature of SetPopupInfo does not change.

OnBtnSend compares the amount with moneyData[0], while the send button is enabled when the amount is above zero. For whole chips and a first step of 1 these are the same condition, so I let both read one property. An amount of zero still gets the minimum-chip notice, and a valid amount still goes to whichever receiver the method picks. The request keeps its arguments.

A test should pin the amount and the button states together. With a balance of 1000, UpdateChangeGold(500) should leave 100, disabled presets and an enabled input button. With a balance of 15, UpdateChangeGold(20) should leave 15. With a balance of 200, reaching 100 from 90 and from 95 should give the same layout, and pressing the input button at an amount of 10 with a balance of 15 should keep the 10 step disabled. A typed value that fits, such as 30 out of 200, should come through as 30 with every gold button Normal, as it does today.

@@ -2,7 +2,8 @@
  * Lets the player choose how many chips to send to another user, then sends the gift. SetPopupInfo
  * sets up the state from MyInfo and the target's UserDetailInfo. The preset buttons add 1 or 10 to
  * the amount. The third button opens PopupSendChipInput, which writes back through the static
- * Instance and UpdateChangeGold. Preset presses are clamped to the balance or to MAX_SEND_MONEY.
+ * Instance and UpdateChangeGold. Preset and typed amounts are both held between zero and the
+ * smaller of the balance and MAX_SEND_MONEY, and the button states follow from the result.
  * The send button is enabled only while the amount is above zero. OnBtnSend sends the request
  * through whichever network receiver exists and closes the popup.
  */
@@ -29,11 +30,27 @@
     long sendMoney;
 
     /// <summary>
-    /// Matches goldButtonList by index: 1 and 10 are preset steps, and the 0 entry belongs to the
-    /// custom-input button, so the balance checks treat that button as adding nothing.
+    /// Matches goldButtonList by index: 1 and 10 are preset steps. The 0 entry only holds the place
+    /// of the custom-input button, which replaces the amount instead of adding to it.
     /// </summary>
     long[] moneyData = { 1, 10, 0 };
+    const int CUSTOM_INPUT_INDEX = 2;
+    // Stands for "no button was pressed" when the view is redrawn.
+    const int NO_BUTTON_INDEX = -1;
     readonly long MAX_SEND_MONEY = 100;
+
+    /// <summary>
+    /// The largest amount that can be chosen: the balance or MAX_SEND_MONEY, whichever is smaller.
+    /// </summary>
+    long SendLimit
+    {
+        get { return System.Math.Max(0L, System.Math.Min(myMoney, MAX_SEND_MONEY)); }
+    }
+
+    bool HasSendableAmount
+    {
+        get { return sendMoney >= moneyData[0]; }
+    }
 
 	protected static PopupSendChip _instance;
 	/// <summary>
@@ -67,20 +84,10 @@
 
         receiveNicknameText.text = userInfo.nickName;
         presentGoldText.text = PKUtil.ToMoneyString(myMoney);
-        sendGoldText.text = PKUtil.ToMoneyString(sendMoney);
         giftCountText.text = string.Format(CompactExtend.Translate("@PopupGift_ChipCount"));
-
-        sendButton.SetState(PopupButton.State.Disable);
         
-        // Indexes moneyData with the same i, so goldButtonList must hold no more than three
-        // entries. Here buttons are only disabled, never re-enabled.
-        for (int i = 0; i < goldButtonList.Count; i++)
-        {
-            if (myMoney < moneyData[i])
-            {
-                goldButtonList[i].SetState(PopupButton.State.Disable);
-            }
-        }
+        // Sets every button state afresh, so nothing is left over from an earlier balance.
+        RefreshAmountView(NO_BUTTON_INDEX);
 
         int feeSendGoldPercent = 0;
         try
@@ -98,120 +105,110 @@
         tipLabel.text = string.Format(CompactExtend.Translate("@PopupGift_Tip"), feeSendGoldPercent);
     }
 
-    public void OnReceiveEscape()
-    {
-        Hide();
-    }
-
-    public void OnBtnSend()
-    {
-        long sendMoney = this.sendMoney;
-        if (sendMoney < moneyData[0]) // Đếm chip tặng bằng 0
-        {
-            PopupUtil.ShowMessagePopup(CompactExtend.Translate("@Popup_Notice"), CompactExtend.Translate("@PopupSendChip_LimitMinimumChip"), "");
-        }
-        else if (null != PlayerInfoNetworkReceiver.Instance)
-        {
-            PlayerInfoNetworkReceiver.Instance.ReqSendChipGift(userInfo, sendMoney);
-        }
-        else
-        {
-            FriendNetworkReceiver.Instance.ReqSendChipGift(userInfo, sendMoney);
-        }
-
-        Hide();
-    }
-
-    public void OnBtnCancel()
-    {
-        Hide();
-    }
-
-    public void OnBtnChip(object obj)
-    {
-        GameObject go = (GameObject)obj;
-        // Finds which button sent the event. The pressed one is drawn Down and the rest are reset
-        // to Normal before the limits disable some of them again.
-        int selectIndex = goldButtonList.FindIndex((temp) =>
-        {
-            return temp.gameObject == go;
-        });
-
-
+    /// <summary>
+    /// Every change of the amount goes through here, so typed and preset amounts obey one limit.
+    /// </summary>
+    void ApplyAmount(long amount, int pressedIndex)
+    {
+        sendMoney = System.Math.Max(0L, System.Math.Min(amount, SendLimit));
+        RefreshAmountView(pressedIndex);
+    }
+
+    /// <summary>
+    /// Redraws all that depends on sendMoney. The pressed button is drawn Down if still usable.
+    /// </summary>
+    void RefreshAmountView(int pressedIndex)
+    {
+        sendGoldText.text = PKUtil.ToMoneyString(sendMoney);
+        sendButton.SetState(HasSendableAmount ? PopupButton.State.Normal : PopupButton.State.Disable);
+
+        // Indexes moneyData with the same i, so goldButtonList must hold no more than three
+        // entries.
         for (int i = 0; i < goldButtonList.Count; i++)
         {
-            goldButtonList[i].SetState((i == selectIndex) ? PopupButton.State.Down : PopupButton.State.Normal);
-        }
-
-        // Index 2 opens the input popup and leaves sendMoney unchanged until UpdateChangeGold is
-        // called.
-        if (selectIndex == 2)
-        {
-			PopupUtil.ShowPopup<PopupSendChipInput>(null, false);
-        }
-        else
-        {
-            // An amount over the balance is clamped to the balance; otherwise, one over
-            // MAX_SEND_MONEY is clamped to the cap and all buttons are disabled. Example: with a
-            // balance of 15 and an amount of 10, pressing 10 gives 20, which exceeds 15, so the
-            // amount becomes 15. The 1 and 10 buttons are then disabled because 16 and 25 exceed
-            // 15, while the input button stays enabled.
-            if (sendMoney + moneyData[selectIndex] > myMoney)
-            {
-                sendMoney = myMoney;
-                for (int i = 0; i < goldButtonList.Count; i++)
-                {
-                    if (myMoney < sendMoney + moneyData[i])
-                    {
-                        goldButtonList[i].SetState(PopupButton.State.Disable);
-                    }
-                }
-            }
-            else if (sendMoney + moneyData[selectIndex] > MAX_SEND_MONEY)
-            {
-                sendMoney = MAX_SEND_MONEY;
-                foreach (var item in goldButtonList)
-                {
-                    item.SetState(PopupButton.State.Disable);
-                }
-            }
-            else
-            {
-                sendMoney = sendMoney + moneyData[selectIndex];
-                for (int i = 0; i < goldButtonList.Count; i++)
-                {
-                    if (myMoney < sendMoney + moneyData[i])
-                    {
-                        goldButtonList[i].SetState(PopupButton.State.Disable);
-                    }
-                }
-            }
-        }
-
-        sendGoldText.text = PKUtil.ToMoneyString(sendMoney);
-        sendButton.SetState((sendMoney > 0) ? PopupButton.State.Normal : PopupButton.State.Disable);
-    }
-
-    public void UpdateChangeGold(long moneySend)
-    {
-        SELRATRA.Logger.Log("UpdateChangeGold");
-        // Replaces the amount rather than adding to it. Button states are rebuilt from scratch,
-        // enabling every step that still fits the balance.
-        sendMoney = moneySend;
-
-        sendGoldText.text = PKUtil.ToMoneyString(sendMoney);
-        sendButton.SetState((sendMoney > 0) ? PopupButton.State.Normal : PopupButton.State.Disable);
-
-        for (int i = 0; i < goldButtonList.Count; i++)
-        {
-            if (sendMoney + moneyData[i] > myMoney)
+            if (!CanUseGoldButton(i))
             {
                 goldButtonList[i].SetState(PopupButton.State.Disable);
             }
             else
             {
-                goldButtonList[i].SetState(PopupButton.State.Normal);
+                goldButtonList[i].SetState((i == pressedIndex) ? PopupButton.State.Down : PopupButton.State.Normal);
             }
         }
     }
+
+    bool CanUseGoldButton(int index)
+    {
+        // The input button can also lower the amount, so it stays usable at the limit.
+        if (index == CUSTOM_INPUT_INDEX)
+        {
+            return true;
+        }
+
+        // A step must fit the balance whole, but may be cut short by MAX_SEND_MONEY.
+        return sendMoney < SendLimit && sendMoney + moneyData[index] <= myMoney;
+    }
+
+    public void OnReceiveEscape()
+    {
+        Hide();
+    }
+
+    public void OnBtnSend()
+    {
+        long sendMoney = this.sendMoney;
+        if (!HasSendableAmount) // Đếm chip tặng bằng 0
+        {
+            PopupUtil.ShowMessagePopup(CompactExtend.Translate("@Popup_Notice"), CompactExtend.Translate("@PopupSendChip_LimitMinimumChip"), "");
+        }
+        else if (null != PlayerInfoNetworkReceiver.Instance)
+        {
+            PlayerInfoNetworkReceiver.Instance.ReqSendChipGift(userInfo, sendMoney);
+        }
+        else
+        {
+            FriendNetworkReceiver.Instance.ReqSendChipGift(userInfo, sendMoney);
+        }
+
+        Hide();
+    }
+
+    public void OnBtnCancel()
+    {
+        Hide();
+    }
+
+    public void OnBtnChip(object obj)
+    {
+        GameObject go = (GameObject)obj;
+        // Finds which button sent the event, so that it can be drawn Down.
+        int selectIndex = goldButtonList.FindIndex((temp) =>
+        {
+            return temp.gameObject == go;
+        });
+
+
+        // The input button opens the input popup and leaves sendMoney unchanged until
+        // UpdateChangeGold is called.
+        if (selectIndex == CUSTOM_INPUT_INDEX)
+        {
+            RefreshAmountView(selectIndex);
+			PopupUtil.ShowPopup<PopupSendChipInput>(null, false);
+        }
+        else
+        {
+            // Example: with a balance of 200 and an amount of 95, pressing 10 gives 105, so the
+            // amount becomes 100. The 1 and 10 buttons are then disabled, while the input button
+            // stays enabled.
+            ApplyAmount(sendMoney + moneyData[selectIndex], selectIndex);
+        }
+    }
+
+    public void UpdateChangeGold(long moneySend)
+    {
+        SELRATRA.Logger.Log("UpdateChangeGold");
+        // Replaces the amount rather than adding to it. A value outside the limits is brought to
+        // the nearest allowed amount, and no button is drawn Down.
+        ApplyAmount(moneySend, NO_BUTTON_INDEX);
+    }
 }
